Several voice hooks call into the roster or host playback with nothing around them. These are the connect and disconnect hooks, the cue lookup, and the before and after hooks on playback OnDisable. If one of them throws, the exception escapes into Dissonance and the game's own method is aborted, so a fault in the relay can stop the voice server from disconnecting. The per-frame pump has a similar problem: it wraps all its work in one block, so one failing step skips every step after it, every frame. Each fault should be reported and contained to its own step.

Most hooks here already follow one pattern. They run the roster or playback work inside a try, and on a fault they call VoiceRoster.Report with a short context string and pick a safe answer. Receive, HostSend, ServerUpdated, AudioEffectsUpdated, RadioUse and RadioUsed all do this. Five hooks do not: Connected, Disconnect, TakeCue, PlaybackDisabling and PlaybackDisabled. Each one calls straight into VoiceRoster.Bind, VoiceRoster.Reset, HostPlayback.TryTake, HostPlayback.BeforeDisable or HostPlayback.AfterDisable with no protection.

This matters because of how Harmony treats an exception thrown from a patch. It is not swallowed. It leaves the patched method and reaches whatever called it. For a prefix, the original body never runs. For a postfix, the caller sees an exception from a method that had already done its work. So today, if VoiceRoster.Reset throws in the Disconnect prefix, MirrorIgnoranceServer.Disconnect never runs its own body. The voice server is then left half torn down, because of a bookkeeping fault in the relay. Likewise, if HostPlayback.BeforeDisable throws, PlayerVoicePlaybackControl.OnDisable is skipped during a Unity disable. If TryTake throws, TryTakeCue throws into the playback code instead of returning an answer.

These gaps matter most when the relay is not even in use. VoiceRoster.Enabled depends on VoicePatches.Ready and NetworkServer.active. Connected, Disconnect, TakeCue and the two disable hooks run on every client and every host whether or not that is true. A defect in Reset or BeforeDisable would therefore reach players who are not relaying at all.

The pump has the same weakness at a different scale. VoicePump.Update runs six steps in order inside one try: RelayQuality.Tick, Plugin.ApplyPendingSettings, MaxConnectionsPatch.ApplyLive, UpdateRateCap.Tick, VoiceRoster.Tick and VoiceRoster.Flush. A single catch reports "voice pump". Say MaxConnectionsPatch.ApplyLive throws on every frame, perhaps because some networking state it reads is not ready yet. Under the current code, UpdateRateCap.Tick, VoiceRoster.Tick and VoiceRoster.Flush never run in any of those frames. Relayed voice that the roster queued is then never flushed, even though nothing is wrong with the roster. The report is also useless for finding the cause, since every failure reads "voice pump".

For the hooks, each fault needs a fallback that matches what the hook means. Connected and Disconnect only do roster bookkeeping, so the fallback is to report and let Mirror's and Dissonance's own flow carry on. Because Disconnect is a prefix returning void, the original Disconnect then always runs. That is the property I care about most. TakeCue should fall back to true, meaning the original TryTakeCue lookup runs and __result is left alone, as if HostPlayback had no cue to give. This matches RadioUse, which also lets the original run when the roster faults. The two disable hooks just report, so OnDisable runs, and the exception no longer reaches the caller after OnDisable has finished.

I considered a Harmony finalizer on each target method instead of try blocks inside the hooks. I rejected it. A finalizer would also catch exceptions thrown by the game's own method bodies, and swallowing those would hide real failures in Dissonance. The inline try and catch also matches how the file already guards its other hooks, so the five hooks will read the same as their neighbours.

Each hook gets its own context string for Report: "server connect", "server disconnect", "playback cue", "playback disabling" and "playback disabled". This follows existing strings such as "server update" and "radio use". I keep the existing comment in TakeCue about reporting success and skipping the lookup, since it still describes the success path. I add a short comment on the fault path so the return true there does not look like a mistake.

For the pump, I want each of the six steps contained on its own while keeping the order exactly as it is. The comment about relay quality running before pending settings, so a new bitrate lands on the following frame, still has to hold. Writing six separate try and catch blocks in Update would bury that order under boilerplate. A small internal static helper on VoicePatches is cleaner. It takes a context string and an Action, runs the action, and reports any fault through VoiceRoster.Report under that context.

I put the helper on VoicePatches, not on VoicePump, on purpose. VoicePump is registered through ClassInjector, and I would rather not give the injector a method with a managed delegate parameter to process. VoicePatches is a plain managed static class, so the concern does not arise. System is already imported, so Action needs no new import.

I pass lambdas such as () => RelayQuality.Tick() rather than method groups. A lambda converts to Action even if one of those methods turns out to return a value. A method group would fail to convert in that case. None of the lambdas capture anything, so the compiler caches them and there is no per-frame allocation. Each step reports as "voice pump: " followed by the step name. The pump's fault text therefore changes from a bare "voice pump" to names such as "voice pump: connection cap" or "voice pump: roster flush". That is a visible change in the log, and it is the point of it.

Here is the MaxConnectionsPatch.ApplyLive example under the new code. Relay quality, pending settings and the connection cap step run in order, and the cap step's fault is reported as "voice pump: connection cap". Then the update rate cap, roster tick and roster flush still run in that same frame. A second example is a throwing Reset during a host's Disconnect. Today it aborts the original Disconnect and the exception reaches Dissonance. Afterwards it is reported as "server disconnect" and the original Disconnect runs to completion.

There are edge cases where a helper throws after doing part of its work. If TryTake claims a cue and then throws, the original lookup also runs. That could in principle try to take a second cue, but it still leaves the control with a valid state, which is better than an exception out of TryTakeCue. If Reset fails halfway, some roster state may survive until the next Bind or Reset. ServerUpdated rebinds on every update while the relay is enabled, so a stale binding probably does not last. A fault inside Report itself would still escape, as it would from the hooks that are already guarded. I leave that alone.

Nothing else changes. The patch targets, priorities, return values on success and the order of the pump's steps all stay as they are. The calls from VoiceRoster into ApplyRadioLocally are unaffected. VoicePatches.Ready is untouched, so tests that toggle it behave as before.

A test should pin down three things. First, TakeCue returns true and leaves __result unchanged when HostPlayback.TryTake throws. Second, the Disconnect hook returns normally when VoiceRoster.Reset throws. Third, a step that throws inside the pump helper is reported under its own context and does not prevent the next call from running.

@@ -130,7 +130,14 @@
 
 	private static void Connected(MirrorIgnoranceServer __instance)
 	{
-		VoiceRoster.Bind(__instance);
+		try
+		{
+			VoiceRoster.Bind(__instance);
+		}
+		catch (Exception ex)
+		{
+			VoiceRoster.Report("server connect", ex);
+		}
 	}
 
 	private static void ServerUpdated(MirrorIgnoranceServer __instance)
@@ -153,19 +160,37 @@
 
 	private static void Disconnect()
 	{
-		VoiceRoster.Reset();
+		try
+		{
+			VoiceRoster.Reset();
+		}
+		catch (Exception ex)
+		{
+			// The original Disconnect still runs, so the voice server shuts down even when the
+			// roster could not be cleared.
+			VoiceRoster.Report("server disconnect", ex);
+		}
 	}
 
 	private static bool TakeCue(PlayerVoicePlaybackControl __instance, ref bool __result)
 	{
-		// When HostPlayback supplies the cue, success is reported and the original lookup is
-		// skipped.
-		if (!HostPlayback.TryTake(__instance))
-		{
-			return true;
-		}
-		__result = true;
-		return false;
+		try
+		{
+			// When HostPlayback supplies the cue, success is reported and the original lookup is
+			// skipped.
+			if (!HostPlayback.TryTake(__instance))
+			{
+				return true;
+			}
+			__result = true;
+			return false;
+		}
+		catch (Exception ex)
+		{
+			VoiceRoster.Report("playback cue", ex);
+			// On a fault the original lookup runs as if HostPlayback had no cue to give.
+			return true;
+		}
 	}
 
 	private static void AudioEffectsUpdated()
@@ -185,12 +210,27 @@
 
 	private static void PlaybackDisabling(PlayerVoicePlaybackControl __instance)
 	{
-		HostPlayback.BeforeDisable(__instance);
+		try
+		{
+			HostPlayback.BeforeDisable(__instance);
+		}
+		catch (Exception ex)
+		{
+			// OnDisable still runs, so the playback control is torn down normally.
+			VoiceRoster.Report("playback disabling", ex);
+		}
 	}
 
 	private static void PlaybackDisabled(PlayerVoicePlaybackControl __instance)
 	{
-		HostPlayback.AfterDisable(__instance);
+		try
+		{
+			HostPlayback.AfterDisable(__instance);
+		}
+		catch (Exception ex)
+		{
+			VoiceRoster.Report("playback disabled", ex);
+		}
 	}
 
 	private static bool RadioUse(RadioVoiceAssigner __instance, PeckContext context)
@@ -249,6 +289,22 @@
 		catch (Exception ex)
 		{
 			VoiceRoster.Report("radio activation", ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of the per-frame work and reports a fault under its own context, so the
+	/// steps after it still run.
+	/// </summary>
+	internal static void RunStep(string context, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			VoiceRoster.Report(context, ex);
 		}
 	}
 }
@@ -264,20 +320,14 @@
 
 	public void Update()
 	{
-		try
-		{
-			// Relay quality is processed before pending settings apply, so a new bitrate takes
-			// effect on the following frame.
-			RelayQuality.Tick();
-			Plugin.ApplyPendingSettings();
-			MaxConnectionsPatch.ApplyLive();
-			UpdateRateCap.Tick();
-			VoiceRoster.Tick();
-			VoiceRoster.Flush();
-		}
-		catch (Exception ex)
-		{
-			VoiceRoster.Report("voice pump", ex);
-		}
+		// Each step is contained on its own, so a fault in one does not skip the steps after it.
+		// Relay quality is processed before pending settings apply, so a new bitrate takes
+		// effect on the following frame.
+		VoicePatches.RunStep("voice pump: relay quality", () => RelayQuality.Tick());
+		VoicePatches.RunStep("voice pump: pending settings", () => Plugin.ApplyPendingSettings());
+		VoicePatches.RunStep("voice pump: connection cap", () => MaxConnectionsPatch.ApplyLive());
+		VoicePatches.RunStep("voice pump: update rate cap", () => UpdateRateCap.Tick());
+		VoicePatches.RunStep("voice pump: roster tick", () => VoiceRoster.Tick());
+		VoicePatches.RunStep("voice pump: roster flush", () => VoiceRoster.Flush());
 	}
 }
